The totals on the instructor statement can be wrong in two ways. If the same instructor ID occurs twice in the selection, that instructor's services are counted again: the per-class total doubles and the per-type total grows even further. Teaching units are also added up from values that are already rounded, so three services of 60 come out just under 4 units instead of exactly 4. Each selected instructor should appear once, and units in both totals should match the summed duration exactly. Single service rows and the order of total rows should stay as they are.

The statement has two kinds of totals: one row per class in Zusammenfassung, and one row per class and Leistungsart in Leistungsgruppen. Both hold a Dauer and the matching UnterrichtsStunden, where 45 of Dauer make one unit. Since an instructor statement probably serves as a basis for settling hours, the two figures have to agree with each other and with the listed services. At present there are two situations in which they do not.

The first is a repeated ID. The outer loop walks parameter.AuswahlDatensaetze as it comes, and nothing stops the same ID from being processed again. I have not established whether the selection can really contain duplicates; that still has to be checked in whatever fills it. But this method turns a harmless repetition into wrong figures, so it is the right place to be strict.

Take ID 7 selected twice, with a single service of 90 in the period. After the first round both totals show Dauer 90 and 2 units. In the second round the service is copied into Leistung again, and the lookup in Zusammenfassung finds the existing row and adds to it, giving 180 and 4 units. The later pass then selects every Leistung row with that FahrlehrerID, which is now two rows, and adds both to a Leistungsgruppen row that already holds 90. That ends at 270 and 6 units, so the two totals do not even agree with each other. This assumes the dataset itself accepts the repeated rows; if a key in it refuses them, the outcome is an exception instead, which is no better.

The second situation needs no unusual input. Each Leistung row stores its Dauer divided by 45 as a decimal, and both totals add those quotients. A Dauer of 60 gives 1.3333333333333333333333333333, which is already rounded. Three such services add up to 3.9999999999999999999999999999, while the summed Dauer of 180 is exactly 4 units. It can also drift upwards: 30 gives 0.6666666666666666666666666667, and three of those give 2.0000000000000000000000000001 instead of 2.

The size of that error is tiny, and a report that rounds to two places hides it. It still matters wherever the value is cut off, rounded up or compared with a whole number, because then a remainder in the last digit becomes a visible difference. The cause is simply the order of operations: divide first, add afterwards. Adding first and dividing once leaves at most a single rounding in each total.

For the repeated ID, I want to run the outer loop over the distinct IDs. Regrouping the totals alone would not cure it, because the second round would still copy the services into Leistung, and any sum over that table would see them twice. Distinct from LINQ is enough here and hands out the IDs in the order of their first occurrence in practice, so a selection without repetitions gives the same sequence as today.

This also has an effect beyond the sums. The header row, the service rows and the text row for a repeated instructor are now produced once. The same holds for an instructor without services, who gets a single zeroed Leistungsgruppen row however often the ID is selected. I consider that part of the wanted result: a statement about one person and one period has no reason to appear twice in the same dataset.

For the units, the smallest repair would be to leave the lookup-or-create logic alone and recompute UnterrichtsStunden from the accumulated Dauer in each of the two else branches. That would work. However, the same bookkeeping exists twice, at two different moments: once while the services are being read, once in a later pass. Each copy has a branch that creates a row and a branch that adds to it, and the conversion would have to be right in all of them. I would rather remove the branch that adds, because that is where the fault sits.

So both totals come from the finished Leistung rows of the instructor. Once the reading loop is done, I fetch those rows into a list and group it twice, by KlasseID and by KlasseID together with LeistungsartID. Every group yields exactly one row, whose Dauer is the sum over the group and whose units are that sum divided by 45. The descriptive fields come from the first row of the group, which is also where they come from now, since the row is created by the first matching service.

The order of the total rows holds as well. GroupBy on a list yields its groups in the order in which their keys first occur, and the present code also creates a row at the first occurrence of its key. The Leistungsgruppen key does not need the instructor in it, because the list is already limited to one FahrlehrerID. Services in the shared bucket for class-independent work carry an ordinary KlasseID value by this point, so they group like any other class.

One side effect concerns row states. Today a total that was added to ends with AcceptChanges, while a total made from a single service does not, so the states are mixed. After the change every total row is added once and never touched again, so all of them stay in the added state. A report only reads the values, so this probably has no consequence, but it is worth knowing if anything else evaluates the states.

The division by 45 is needed in three places then: for a single service, for the class total and for the type total. I put it into one small private static method so the factor cannot diverge between them. For single services the result is unchanged: 90 still gives 2 and 60 still gives 1.333 and so on. I deliberately do not round there, because a service row has to show its own fraction. The constructor is untouched, so DruckenBase can keep creating the class with a user name and a report as it does now.

With the new logic, the three services of 60 in one class give Dauer 180 and exactly 4 units in Zusammenfassung, and if they share a Leistungsart, the same pair in Leistungsgruppen. The three services of 30 give 90 and 2. For ID 7 selected twice with one service of 90, there is one service row, and both totals read 90 and 2. A mix such as 45 and 90 gives 135 and 3, as it already does, because those quotients are exact.

A test should pin down exact decimals, not rounded ones, since rounding would let the old behaviour pass. I would cover three services of 60 in one class and type, a repeated ID whose service rows and totals match those of a single selection, and two types within one class, where the units per type come from their own Dauer and the class row holds the combined one. Two instructors with services in the same class are also useful, to show that the grouping does not mix them. For the row order, a list that alternates between two classes is enough. The comment at the top that describes row-by-row updating has to change too, because it no longer fits.

@@ -2,8 +2,8 @@
  * Builds the dataset for an instructor statement. For each selected instructor ID it adds a header
  * row and copies that instructor's services in the period into Leistung rows. It then sums those
  * services twice: per class in Zusammenfassung and per class and service type in Leistungsgruppen.
- * The per-class totals are updated row by row as services are read. The per-type totals come from
- * a second pass over the Leistung rows already added for the same instructor. An instructor
+ * Both totals are formed once all Leistung rows of the instructor are added, and their units are
+ * derived from the summed Dauer. An ID selected more than once is handled only once. An instructor
  * without services gets one zeroed Leistungsgruppen row instead, and each instructor gets a text
  * row through AddTexteRow.
  */
@@ -36,6 +36,15 @@
 
 
 		/// <summary>
+		/// Converts a Dauer to units of 45, keeping the fraction: 90 gives 2, and 60 gives 1.333...
+		/// For totals, pass the summed Dauer instead of adding up converted values.
+		/// </summary>
+		private static decimal BerechneUnterrichtsStunden(decimal dauer)
+		{
+			return dauer / 45m;
+		}
+
+		/// <summary>
 		/// All reads go through one FahrschulContext, which is disposed when the method returns.
 		/// ZeitraumVon and ZeitraumBis are read with .Value, so both must be set.
 		/// </summary>
@@ -45,7 +54,8 @@
 			{
 				var ds = new DsFahrlehrerabrechnung();
 
-				foreach (var id in parameter.AuswahlDatensaetze)
+				// A repeated ID would copy the instructor's services again and inflate the totals.
+				foreach (var id in parameter.AuswahlDatensaetze.Distinct())
 				{
 					// Single throws if the ID matches no instructor or more than one, which aborts
 					// the whole dataset.
@@ -96,9 +106,7 @@
 							leistungsrow.LeistungsID = row.LeistungID.Value;
 							leistungsrow.LeistungsNr = row.Leistung.LeistungNr;
 							leistungsrow.LeistungsBeschreibung = row.Leistung.LeistungName;
-							// Converts to units of 45, keeping the fraction through the decimal
-							// cast: a Dauer of 90 gives 2, and 60 gives 1.333...
-							leistungsrow.UnterrichtsStunden = ((decimal)leistungsrow.Dauer) / 45m;
+							leistungsrow.UnterrichtsStunden = BerechneUnterrichtsStunden((decimal)leistungsrow.Dauer);
 							leistungsrow.LeistungsListeID = row.LeistungListeID;
 
 							// Standard services get a fixed Leistungsart name and an ID from 0 to
@@ -194,65 +202,44 @@
 							}
 
 							ds.Leistung.AddLeistungRow(leistungsrow);
-
-							// Zusammenfassung keeps one row per class and instructor. The first
-							// service creates it and later ones add to it: services of 45 and 90
-							// give Dauer 135 and 3 units.
-							var zusammenfassung = ds.Zusammenfassung.Where(e => e.KlasseID == leistungsrow.KlasseID && e.FahrlehrerID == leistungsrow.FahrlehrerID).ToList();
-
-							if (!zusammenfassung.Any())
-							{
-								var zf = ds.Zusammenfassung.NewZusammenfassungRow();
-								zf.KlasseID = leistungsrow.KlasseID;
-								zf.KlassenBezeichnung = leistungsrow.KlassenBezeichnung;
-								zf.FahrlehrerID = leistungsrow.FahrlehrerID;
-								zf.Dauer = leistungsrow.Dauer;
-								zf.UnterrichtsStunden = leistungsrow.UnterrichtsStunden;
-								zf.Fahrlehrername = fr.Vorname_Name;
-								zf.DatumVonBis = parameter.ZeitraumVon.Value.ToShortDateString() + " bis " + parameter.ZeitraumBis.Value.ToShortDateString();
-
-								ds.Zusammenfassung.AddZusammenfassungRow(zf);
-							}
-							else
-							{
-								var exist = zusammenfassung.First();
-								exist.BeginEdit();
-								exist.Dauer += leistungsrow.Dauer;
-								exist.UnterrichtsStunden += leistungsrow.UnterrichtsStunden;
-								exist.AcceptChanges();
-							}
 						}
 
 						// Runs only after all of this instructor's services are added, so each
-						// class and Leistungsart group sees all of them. If an ID occurs twice in
-						// the selection, this pass also counts the rows added by its first
-						// occurrence.
-						foreach (var leistungsrow in ds.Leistung.Where(e => e.FahrlehrerID == f.FahrlehrerID))
+						// group sees all of them. Dauer is summed first and converted once: three
+						// services of 60 give Dauer 180 and exactly 4 units.
+						var leistungen = ds.Leistung.Where(e => e.FahrlehrerID == f.FahrlehrerID).ToList();
+
+						// Zusammenfassung keeps one row per class and instructor.
+						foreach (var gruppe in leistungen.GroupBy(e => e.KlasseID))
 						{
-							var zeile = ds.Leistungsgruppen.Where(e => e.KlasseID == leistungsrow.KlasseID && e.FahrlehrerID == leistungsrow.FahrlehrerID && leistungsrow.LeistungsartID == e.LeistungsartID).ToList();
-
-							if (!zeile.Any())
-							{
-								var dz = ds.Leistungsgruppen.NewLeistungsgruppenRow();
-
-								dz.LeistungsartID = leistungsrow.LeistungsartID;
-								dz.KlasseID = leistungsrow.KlasseID;
-								dz.KlassenBezeichnung = leistungsrow.KlassenBezeichnung;
-								dz.FahrlehrerID = leistungsrow.FahrlehrerID;
-								dz.Dauer = leistungsrow.Dauer;
-								dz.UnterrichtsStunden = leistungsrow.UnterrichtsStunden;
-								dz.Leistungsart = leistungsrow.Leistungsart;
-
-								ds.Leistungsgruppen.AddLeistungsgruppenRow(dz);
-							}
-							else
-							{
-								var exist = zeile.First();
-								exist.BeginEdit();
-								exist.Dauer += leistungsrow.Dauer;
-								exist.UnterrichtsStunden += leistungsrow.UnterrichtsStunden;
-								exist.AcceptChanges();
-							}
+							var erste = gruppe.First();
+							var zf = ds.Zusammenfassung.NewZusammenfassungRow();
+							zf.KlasseID = erste.KlasseID;
+							zf.KlassenBezeichnung = erste.KlassenBezeichnung;
+							zf.FahrlehrerID = erste.FahrlehrerID;
+							zf.Dauer = gruppe.Sum(e => e.Dauer);
+							zf.UnterrichtsStunden = BerechneUnterrichtsStunden((decimal)zf.Dauer);
+							zf.Fahrlehrername = fr.Vorname_Name;
+							zf.DatumVonBis = parameter.ZeitraumVon.Value.ToShortDateString() + " bis " + parameter.ZeitraumBis.Value.ToShortDateString();
+
+							ds.Zusammenfassung.AddZusammenfassungRow(zf);
+						}
+
+						// Leistungsgruppen splits the same services by class and Leistungsart.
+						foreach (var gruppe in leistungen.GroupBy(e => new { e.KlasseID, e.LeistungsartID }))
+						{
+							var erste = gruppe.First();
+							var dz = ds.Leistungsgruppen.NewLeistungsgruppenRow();
+
+							dz.LeistungsartID = erste.LeistungsartID;
+							dz.KlasseID = erste.KlasseID;
+							dz.KlassenBezeichnung = erste.KlassenBezeichnung;
+							dz.FahrlehrerID = erste.FahrlehrerID;
+							dz.Dauer = gruppe.Sum(e => e.Dauer);
+							dz.UnterrichtsStunden = BerechneUnterrichtsStunden((decimal)dz.Dauer);
+							dz.Leistungsart = erste.Leistungsart;
+
+							ds.Leistungsgruppen.AddLeistungsgruppenRow(dz);
 						}
 					}
 					else
